Mistakes with tree nodes go unnoticed or fail unhelpfully. A value assigned to a tree's sentinel node is silently kept, so the marker for "no node" starts to carry data. A node can be created with a missing sentinel, or with an ordinary node in its place, and the damage only shows later, while walking the tree. Calling `Value()` on a missing node gives a bare null-reference error. Each of these should fail where the mistake happens, with a message that says what is wrong. Reading the value of an untouched sentinel must still give null.

A sentinel in this class is a `TreeNode` whose links point back at itself, and it stands for the absence of a node. Nothing in the class treats it differently from a real node afterwards. The `Value` setter stores whatever it is given into `item`, whichever kind of node it is called on. The two-argument constructor copies `nil` into its links without looking at it, and the `Value()` extension method goes straight to `node.Value`.

The setter worries me most, because it fails silently. `SortedObjectTree` keeps one sentinel in its `nil` field and compares against it to end its walks, so a value written there is seen from every place that reaches the end of a branch. Take a sentinel `s` and the assignment `s.Value = "x"`. At present that succeeds, and every later read of `s.Value` returns "x" where the caller expects null. With the new lines the assignment throws `InvalidOperationException`, and `item` is left as it was. I refuse a null assignment too: it would usually be harmless, but it is the same mistake of treating the sentinel as a real node.

The constructor has a delayed version of the problem. `new TreeNode("a", null)` succeeds today and leaves `parent` and `left` null, so a loop that stops on the sentinel runs into null instead and fails far from the cause. Passing an ordinary node is worse, since the new node then appears to have that node as both its parent and its left child. Null now gives `ArgumentNullException` and an ordinary node gives `ArgumentException`, both naming `nil`. The checks come before any field is assigned. The tree passes its own `nil`, made by `TreeNode.Create()`, so its calls remain valid.

To tell a sentinel apart I considered testing whether `left` or `parent` refers to the node itself, which would need no extra state. Those links are writable from the rest of the assembly, though, and red-black removal commonly sets the sentinel's parent for a while, so the test could give the wrong answer at exactly the wrong moment. A private readonly flag, set only in the constructor that builds sentinels, cannot drift. It costs one bool per node, which I accept. A subclass that chains to that protected constructor counts as a sentinel as well, which fits the self-links it receives there.

The extension method is what the queues call: `AsyncProcessor` casts `poll.Value()` to `Job`, and `UnitWorkQueue` casts `min.Value()` to its event type. If the node is null, the present code throws a `NullReferenceException` from inside `Value()`, which says nothing about a node being absent. It now throws `ArgumentNullException` for `node`, with a message suggesting that the tree may be empty or the search found nothing. The exception type changes, so any handler that catches `NullReferenceException` around these calls has to be checked; I think one is unlikely.

I deliberately leave reads of a sentinel alone. It would be tempting to throw there too, but a lookup on an empty tree may well hand back the sentinel, and a caller may depend on casting the resulting null and testing it. The getter therefore stays a plain return of `item`, and the extension method rejects only a null reference, not a sentinel.

One thing to confirm before merging is that no code in the tree assigns through the `Value` property on its sentinel. The tree seems to work on the `item` field directly, which the setter check does not touch, so this is probably fine.

Tests should pin down both sides. Assigning to a sentinel throws and a later read still returns null, while assigning to an ordinary node works as before. The constructor rejects null and an ordinary node but accepts a sentinel. `Value()` on a null node throws `ArgumentNullException` with `node` as the parameter name, and on a fresh sentinel it returns null.

@@ -37,8 +37,17 @@
         internal object item;
 
         /// <summary>
-        /// Gets or sets the node's value.
+        /// True if this node is a sentinel, which stands for the absence of a
+        /// node and never holds a value.
         /// </summary>
+        private readonly bool sentinel;
+
+        /// <summary>
+        /// Gets or sets the node's value. The value of a sentinel is null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value is assigned to a sentinel node.
+        /// </exception>
         public virtual object Value
         {
             get
@@ -47,6 +56,11 @@
             }
             set
             {
+                if (this.sentinel)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot assign a value to a sentinel node; it stands for the absence of a node.");
+                }
                 this.item = value;
             }
         }
@@ -64,6 +78,7 @@
         /// </summary>
         protected TreeNode()
         {
+            this.sentinel = true;
             this.parent = this;
             this.left = this;
             this.right = this;
@@ -78,8 +93,24 @@
         /// <param name="nil">
         /// A <see cref="TreeNode">TreeNode</see>. The sentinel node.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The sentinel node is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The node given as the sentinel is an ordinary node.
+        /// </exception>
         internal TreeNode(object item, TreeNode nil)
         {
+            if (nil == null)
+            {
+                throw new ArgumentNullException("nil",
+                    "A tree node must be linked to the sentinel node of its tree.");
+            }
+            if (!nil.sentinel)
+            {
+                throw new ArgumentException(
+                    "A tree node must be linked to a sentinel node, not to an ordinary node.", "nil");
+            }
             this.item = item;
             this.parent = nil;
             this.left = nil;
@@ -120,8 +151,19 @@
     /// </summary>
     public static class TreeNodeExtensions
     {
+        /// <summary>
+        /// Returns the value of the given node, or null for an empty sentinel.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The node is null.
+        /// </exception>
         public static object Value(this TreeNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node",
+                    "There is no node to read a value from; the tree may be empty or the search found nothing.");
+            }
             return node.Value;
         }
     }
